The home-screen balance summary adds up the regular accounts into one amount, but the employee accounts appear only as separate rows. Someone with several of them has to do the sum in their head. The summary should also offer a subtotal of the employee account rows, in the primary and the secondary currency, each with its currency code, plus a flag saying whether there is a primary subtotal worth showing. It must stay separate from the headline amount. Rows in different currencies must never be added together; in that case there is no subtotal. Existing totals, rows and flags stay as they are.

The view model treats the two kinds of account differently. Regular accounts are summed, as the SecondaryAmount line shows, while the employee accounts are selected into expiringAccountBalanceItems and turned into rows. After that, the only thing a view can ask about the rows as a group is HasItems, which is Items.Count > 0. No property says how much the rows are worth together, so a screen that wants to print that figure has to work it out itself.

Folding the employee money into Amount is the wrong answer. The headline covers regular accounts only, and HasAmount depends on it through Amount > 0, so mixing the two would change a figure the screen already shows. The variable name also suggests that this money expires, which is a good reason to keep it apart. I want a second pair of figures next to the first: ItemsAmount and ItemsSecondaryAmount, each with its currency, and HasItemsAmount built just like HasAmount.

The real difficulty is currency. The comment above the row construction says that an item's currency falls back to the header currency, which means an item can carry one of its own. Two rows may therefore be in different currencies, and a plain Sum over them would produce a number that means nothing. The summing step has to look at the currencies first, and I apply the same fallback there, so an item without a code counts as being in the header currency.

When the currencies differ, I considered adding up only the rows that match the header currency. That gives a plausible number that quietly leaves out some of the rows above it, which is worse than no number. So the rule is all or nothing: one shared currency gives the sum and that currency, anything else gives 0 and a null currency. HasItemsAmount is then false, and a view can hide the line without knowing why.

Take a header currency of EUR and two employee items with displayAmount 20 and 7.5 and no currency code of their own. Today this rebuilds two rows and HasItems is true, but no member holds their sum. With the new lines both items resolve to EUR, the distinct list has one entry, ItemsAmount becomes 27.5 and ItemsAmountCurrency becomes EUR. If the second item has the code USD instead, the list holds two entries, ItemsAmount is 0, ItemsAmountCurrency is null and HasItemsAmount is false.

The primary and secondary figures are judged separately, because each has its own currency code. Rows may agree on the secondary currency while disagreeing on the primary one, and the secondary subtotal is still correct then. HasItemsAmount speaks for the primary figure only, just as HasAmount does for the headline. A view that wants the secondary subtotal alone can look at its value and currency directly.

For the source field I use displayAmount and secondaryDisplayAmount, with null counting as zero, and not the secondaryAmount field that the regular sum reads. The subtotal sits under the rows, so it should match the figures printed in them. The rows probably carry those display values, and that is worth confirming when the view is wired up. An item with a zero amount in a foreign currency still counts as a mismatch; I accept that, because its row is probably on screen with that currency beside it.

An empty selection needs no special branch. With no employee items the distinct list is empty, its count is 0 rather than 1, and the result is 0 with a null currency. This matters on later calls too: the subtotals are assigned every time UpdateBalanceData runs, so a refresh that drops all the employee accounts clears an old figure and does not leave it standing. If every item and the header lack a code, the single shared value is null and the amounts are still summed, which seems fair since nothing says they differ.

The selection is now walked by the row loop and by both subtotals, so I turn it into a list once instead of filtering again each time. The subtotals come after the loop, and they need the header currencies already assigned, so the comment that explains the ordering has to mention them. HasItemsAmount is computed, so its change must be raised by hand like the other two, and the comment about "both flags" would be wrong with three. The constructor signature is untouched, so HomeViewModel keeps creating and refreshing the object as it does now.

Tests should pin down the shared-currency sum, the fallback to the header code, the mixed case with its null currency, and a second update that empties the rows and resets the subtotal. They should also check that Amount does not move when employee items are present. One limit is deliberate: an existing test adds a row straight to Items, and a row added that way does not enter the subtotal, because the figures come from the balance data and are set only in UpdateBalanceData.

@@ -3,7 +3,8 @@
  * are summed into a headline amount and secondary amount, and each employee payment account
  * becomes its own item row. The constructor stores the partner-code lookup, creates the navigation
  * command and runs UpdateBalanceData once. Later calls replace the totals, rebuild Items and raise
- * change notifications for HasItems and HasAmount.
+ * change notifications for HasItems, HasAmount and HasItemsAmount. Item rows that share one currency
+ * also get their own subtotals, which are kept apart from the headline amounts.
  */
 using MiriRo.ServiceClients.Models;
 using System;
@@ -57,9 +58,46 @@
             set => SetProperty(ref _secondaryAmountCurrency, value);
         }
 
+        private decimal _itemsAmount;
+
+        /// <summary>
+        /// Subtotal of the employee account rows; 0 when the rows do not share one currency.
+        /// </summary>
+        public decimal ItemsAmount
+        {
+            get => _itemsAmount;
+            set => SetProperty(ref _itemsAmount, value);
+        }
+
+        private string _itemsAmountCurrency;
+
+        public string ItemsAmountCurrency
+        {
+            get => _itemsAmountCurrency;
+            set => SetProperty(ref _itemsAmountCurrency, value);
+        }
+
+        private decimal _itemsSecondaryAmount;
+
+        public decimal ItemsSecondaryAmount
+        {
+            get => _itemsSecondaryAmount;
+            set => SetProperty(ref _itemsSecondaryAmount, value);
+        }
+
+        private string _itemsSecondaryAmountCurrency;
+
+        public string ItemsSecondaryAmountCurrency
+        {
+            get => _itemsSecondaryAmountCurrency;
+            set => SetProperty(ref _itemsSecondaryAmountCurrency, value);
+        }
+
         public bool HasItems => Items.Count > 0;
 
         public bool HasAmount => Amount > 0;
+
+        public bool HasItemsAmount => ItemsAmount > 0;
 
         public AccountBalanceHomeViewModel(AccountBalanceModel accountBalanceData, IDictionary<int, PartnerCode> partnerCodes)
         {
@@ -92,6 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the amounts only when all items have the same currency; otherwise the sum is 0 and
+        /// the currency is null, because amounts in different currencies have no common total.
+        /// </summary>
+        private static decimal SumInOneCurrency(IEnumerable<AccountBalanceItemModel> items, Func<AccountBalanceItemModel, decimal> getAmount, Func<AccountBalanceItemModel, string> getCurrency, out string currency)
+        {
+            var currencies = items.Select(getCurrency).Distinct().ToList();
+            currency = currencies.Count == 1 ? currencies[0] : null;
+
+            return currencies.Count == 1 ? items.Sum(getAmount) : 0M;
+        }
+
         public void UpdateBalanceData(AccountBalanceModel accountBalanceData)
         {
             // A missing model, item list or account type each yield an empty sequence, so both
@@ -106,7 +156,8 @@
 			SecondaryAmount = accountBalanceItems.Sum(x => x.secondaryAmount ?? 0M);
 			SecondaryAmountCurrency = accountBalanceData?.secondaryCurrencyCode;
 
-            var expiringAccountBalanceItems = accountBalanceData?.accountBalanceItems?.Where(x => x.paymentAccount?.paymentAccountType?.paymentAccountTypeId == PaymentAccountsHelper.PAYMENT_ACCOUNT_EMPLOYEES) ?? Array.Empty<AccountBalanceItemModel>();
+            // Read by the row loop and by both subtotals, so the filter runs only once.
+            var expiringAccountBalanceItems = (accountBalanceData?.accountBalanceItems?.Where(x => x.paymentAccount?.paymentAccountType?.paymentAccountTypeId == PaymentAccountsHelper.PAYMENT_ACCOUNT_EMPLOYEES) ?? Array.Empty<AccountBalanceItemModel>()).ToList();
 
 			Items.Clear();
 
@@ -117,8 +168,8 @@
                 _partnerCodes.TryGetValue(item.paymentAccount?.initialPartner?.partnerId ?? 0, out var partnerCode);
 
                 // Item currencies fall back to the header currencies assigned above, so those
-                // assignments must come before this loop; the partner icon path has its leading
-                // slashes trimmed before it is appended to a fixed base.
+                // assignments must come before this loop and the subtotals after it; the partner
+                // icon path has its leading slashes trimmed before it is appended to a fixed base.
                 Items.Add(new AccountBalanceItemViewModel
                 {
                     Title = item.paymentAccount?.displayText,
@@ -131,9 +182,16 @@
                 });
             }
 
-            // Both flags are computed, so their changes are raised by hand.
+            ItemsAmount = SumInOneCurrency(expiringAccountBalanceItems, x => x.displayAmount ?? 0M, x => x.currencyCode ?? AmountCurrency, out var itemsCurrency);
+            ItemsAmountCurrency = itemsCurrency;
+
+            ItemsSecondaryAmount = SumInOneCurrency(expiringAccountBalanceItems, x => x.secondaryDisplayAmount ?? 0M, x => x.secondaryCurrencyCode ?? SecondaryAmountCurrency, out var itemsSecondaryCurrency);
+            ItemsSecondaryAmountCurrency = itemsSecondaryCurrency;
+
+            // These flags are computed, so their changes are raised by hand.
             OnPropertyChanged("HasItems");
             OnPropertyChanged("HasAmount");
+            OnPropertyChanged("HasItemsAmount");
         }
     }
 }
